When a user signs in, the page says nothing until a result comes back. The call to the logon service blocks the page, name-resolution failures are retried silently, and after a timeout the sign-in button goes dead for a second without explanation. The console can look hung. The sign-in page should show a short status text while it contacts the server, while it retries (including which retry out of how many), and during the pause after a timeout. The text must disappear before any result message appears. Logon results, messages and timing stay as they are.

PerformLogon runs on the UI thread and calls AdminGlobal.LogonServices.Logon directly in the switch expression. While that call is waiting, the page cannot repaint or react, and nothing on it says that a sign-in is under way. If the server answers quickly, nobody notices. If it is slow, the user sees a page that ignores clicks and has no way to tell a slow server from a hung console.

The name-resolution branch makes this worse. It sets the wait cursor, sleeps for SleepTime, which is 150 milliseconds, lowers retries and calls the same service again. With Retries at 3, there can be up to four service calls behind one click. The only hint is the cursor, which says nothing about the cause or about how many attempts remain.

The timeout branch has a different gap. After the message is dismissed, a helper thread sleeps for 1000 milliseconds, and the loop pumps messages with LogonButton disabled during each pass. The user has just been told that the server timed out and probably wants to try again at once, but the button does not respond and the page does not explain why.

The control already owns a label that fits this job. logonStatusLabel is created by the designer code with Visible set to false, the placeholder text "Label1" and a fixed location of 253, 489. Its name says what it is for, yet none of the sign-in steps I am changing writes to it. I prefer to put that label to work over adding a second one or borrowing DescriptionLabel, which carries its own text.

To make the label usable I dock it to the bottom, give it a padding of 5 and a white background, and drop the placeholder text. AutoSize stays true, so its height follows the font and not a fixed pixel count. The explicit background matters because a label otherwise takes its colour from its parent, and text drawn over other content could be hard to read. Docking also means that the label no longer depends on a hard-coded position. The label is probably in front of the page's main layout, so it should cover a strip at the bottom without moving the input boxes. That is worth checking by eye in a running console.

Setting the text and Visible is not enough on its own. The service call blocks the UI thread immediately afterwards, so an ordinary invalidation would not be painted until the call had returned, which is exactly too late. ShowLogonStatus therefore ends with Refresh, which paints the label synchronously. I considered Application.DoEvents, which the timeout branch already uses, but it would also process pending clicks and key presses just before the logon call. Refresh paints the label and leaves the input queue alone.

Moving the logon call to a background thread would keep the whole page alive, and it is the larger alternative. It would also change which thread the logon service is called on and when the rest of the sign-in runs, and I would have to check whether that service tolerates it. The need here is only to tell the user what is happening, so I keep the synchronous call and its arguments as they are.

The status has to be gone before any message appears; otherwise a "Signing in..." line would sit behind a failure message. I put the call and the hiding together in LogonWithStatus, with HideLogonStatus in a finally block. The value is returned only after the label is hidden, and an exception from the service also hides it before the exception reaches whoever handles it. PerformLogon then needs only to pass a text, and the switch keeps its cases.

For the retries I use the loop's existing counter. Take a user whose first call returns NameResolutionFailure, whose first retry fails in the same way and whose second retry returns OK. Today the page shows only a wait cursor during the retries. With the change, the first call shows "Signing in...". On the first retry, retries has already dropped from 3 to 2, so Retries - retries is 1 and the text ends in "Retrying (1 of 3)...". On the second retry, retries is 1 and the text says 2 of 3. The expression sits after the decrement, so it needs no offset.

The retry text appears when the service is called, not during the 150 millisecond sleep before it. I accept that small gap, because covering it would need separate show and hide calls in the loop, while a single expression at the call is easier to follow. The number of calls, the sleep and the result stored in retryResult do not change.

In the timeout branch I show the pause text before starting SleepThread and hide it in a finally block around the whole wait. That block is needed because starting the thread or pumping messages can throw, and a line claiming that sign-in is paused must not outlive the pause. The inner try and finally that handle the cursor and the button on each pass stay as they are, only one level deeper. For a first timeout, the user today gets the message and then about a second of an unresponsive button. Now the same message is followed by "The server timed out. Sign-in is paused for a moment..." for that same second, and then the line disappears.

The pause text deliberately does not name a number of seconds. The loop ends when SleepThread is no longer alive, which is at least the 1000 milliseconds of the sleep but not exactly that, and a countdown would be excessive for such a short wait. The three texts are constants near the top of the class. The program's Strings class would be another home for them, but adding entries there goes beyond this control, and the text that the designer code gives its labels is already literal.

Nothing changes for other code. The console creates this page from the LogonFormView and LogonControl types, and neither the types nor their constructors are affected. The new methods and constants are private, and the comment at the top gains a sentence about the status line so that it still describes the page fully.

A test of this needs a stand-in for the logon service that can inspect the control while it is being called. It should check that the label is visible with "Signing in..." during the first call, that successive name-resolution failures give 1 of 3, 2 of 3 and 3 of 3, and that the label is hidden after every result and after a thrown exception. The number of service calls should be pinned as well, at one for a plain failure and four when name resolution never succeeds. The painting itself is best confirmed by hand against a slow server, because a check of Visible alone would pass even without Refresh.

@@ -3,7 +3,9 @@
  * the entered ID and password to AdminGlobal.LogonServices. On success it reloads services and
  * builds the administrator nodes under the root node. Each logon result is handled differently:
  * name-resolution failures are retried a few times, timeouts are counted and followed by a
- * one-second pause, and other failures clear the password. LogonFormView hosts the control, passes
+ * one-second pause, and other failures clear the password. A status line at the bottom of the page
+ * tells the user when the server is being contacted, when a logon is being retried, and when
+ * sign-in is paused after a timeout. LogonFormView hosts the control, passes
  * itself in through IFormViewControl.Initialize, and sets focus each time it is shown.
  */
 using System;
@@ -27,6 +29,14 @@
         private static int FailedLogonCount;
         private Thread SleepThread;
 
+        // Texts for the status line that is shown while the user has to wait.
+        private const string SigningInStatus = "Signing in...";
+        /// <summary>
+        /// {0} is the number of the current retry, starting at 1, and {1} is the retry limit.
+        /// </summary>
+        private const string RetryingStatusFormat = "The server name could not be resolved. Retrying ({0} of {1})...";
+        private const string PausedStatus = "The server timed out. Sign-in is paused for a moment...";
+
         public LogonControl()
         {
             InitializeComponent();
@@ -151,7 +161,7 @@
 
             const int Retries = 3;
             const int SleepTime = 150;
-            switch (AdminGlobal.LogonServices.Logon(LogonID.Text, Password.Text, true, AdminGlobal.Debug))
+            switch (LogonWithStatus(SigningInStatus))
             {
                 case Services.LogonResult.OK:
                     FailedLogonCount = 0;
@@ -186,7 +196,8 @@
                                 Cursor = Cursors.WaitCursor;
                                 Thread.Sleep(SleepTime);
                                 retries = retries - 1;
-                                retryResult = AdminGlobal.LogonServices.Logon(LogonID.Text, Password.Text, true, AdminGlobal.Debug);
+                                // retries is already lowered, so the first retry is shown as 1.
+                                retryResult = LogonWithStatus(String.Format(RetryingStatusFormat, Retries - retries, Retries));
                                 // Any result other than a name-resolution failure stops the
                                 // retries. Only OK counts as success below, so Failed or Timeout
                                 // here is reported as an unknown failure.
@@ -223,24 +234,32 @@
                     formViewManager.ShowMessage((timeoutRetries > Retries ? Strings.ExceededRetries : Strings.LogonFailed), Strings.ServerTimedOut);
 
                     // Disable sign-in for at least one second
-                    SleepThread = new Thread(new ThreadStart(delegate { Thread.Sleep(1000); }));
-                    SleepThread.Start();
-                    // UI messages are pumped with Application.DoEvents while the helper thread
-                    // sleeps, so the form keeps repainting. The button is disabled during each
-                    // pass and re-enabled by the finally block.
-                    while (SleepThread.IsAlive)
-                    {
-                        try
+                    try
+                    {
+                        ShowLogonStatus(PausedStatus);
+                        SleepThread = new Thread(new ThreadStart(delegate { Thread.Sleep(1000); }));
+                        SleepThread.Start();
+                        // UI messages are pumped with Application.DoEvents while the helper thread
+                        // sleeps, so the form keeps repainting. The button is disabled during each
+                        // pass and re-enabled by the inner finally block.
+                        while (SleepThread.IsAlive)
                         {
-                            Cursor = Cursors.WaitCursor;
-                            LogonButton.Enabled = false;
-                            Application.DoEvents();
+                            try
+                            {
+                                Cursor = Cursors.WaitCursor;
+                                LogonButton.Enabled = false;
+                                Application.DoEvents();
+                            }
+                            finally
+                            {
+                                Cursor = Cursors.Default;
+                                LogonButton.Enabled = true;
+                            }
                         }
-                        finally
-                        {
-                            Cursor = Cursors.Default;
-                            LogonButton.Enabled = true;
-                        }
+                    }
+                    finally
+                    {
+                        HideLogonStatus();
                     }
 
                     // The password is kept for another try until timeouts pass the retry limit.
@@ -261,6 +280,36 @@
                     LogonFailed();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Calls the logon service with the entered ID and password while the status line shows
+        /// the given text. The status line is hidden again before the result is handled.
+        /// </summary>
+        private Services.LogonResult LogonWithStatus(string status)
+        {
+            try
+            {
+                ShowLogonStatus(status);
+                return AdminGlobal.LogonServices.Logon(LogonID.Text, Password.Text, true, AdminGlobal.Debug);
+            }
+            finally
+            {
+                HideLogonStatus();
+            }
+        }
+
+        private void ShowLogonStatus(string status)
+        {
+            logonStatusLabel.Text = status;
+            logonStatusLabel.Visible = true;
+            // The logon call blocks the UI thread, so the label has to be painted right away.
+            logonStatusLabel.Refresh();
+        }
+
+        private void HideLogonStatus()
+        {
+            logonStatusLabel.Visible = false;
         }
 
         private void LogonFailed()
@@ -508,11 +557,13 @@
             // logonStatusLabel
             // 
             this.logonStatusLabel.AutoSize = true;
-            this.logonStatusLabel.Location = new System.Drawing.Point(253, 489);
+            this.logonStatusLabel.BackColor = System.Drawing.Color.White;
+            this.logonStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.logonStatusLabel.Location = new System.Drawing.Point(0, 362);
             this.logonStatusLabel.Name = "logonStatusLabel";
-            this.logonStatusLabel.Size = new System.Drawing.Size(39, 13);
+            this.logonStatusLabel.Padding = new System.Windows.Forms.Padding(5);
+            this.logonStatusLabel.Size = new System.Drawing.Size(586, 23);
             this.logonStatusLabel.TabIndex = 2;
-            this.logonStatusLabel.Text = "Label1";
             this.logonStatusLabel.Visible = false;
             // 
             // LogonControl
